The trabaja3 container repeats itself in ways that make it easy to get wrong. The table name and the "select all" query are written out in several methods. The TRAORDEN filter is spelled two ways. The accent-folding expression, with its list of accented letters, appears twice in one line and must be kept in sync by hand. getHistorialMedicoSec has three exception handlers that all do the same thing, except that the last one drops the space before "<getHistorialMedicoSec>". I want each of these written once, and the wrapped error message to read the same whichever exception occurs.

The container builds every statement by hand. read and readByDesc each start from the literal "select * from trabaja3". readByCodTrabajador writes the same prefix followed by " where TRAORDEN = ". getHistorialMedicoSec writes "from trabaja3 where traorden = " in lowercase, and truncate names the table a fifth time. None of these is wrong today. But the table name and the trabajador filter live in five and two places, and nothing ties them together.

The sharpest case is in readByDesc. The filter applies translate(upper(...),'ÁÉÍÓÚÜÑ','AEIOUUN') to TRARESULT and again to the search pattern. The accent-insensitive match only works if both sides use exactly the same pair of character lists. If someone adds a letter to one side and not the other, searches silently start missing rows. That expression belongs in one place, taking the column or literal it wraps as its argument.

The exception handling in getHistorialMedicoSec is the other duplication. There is a handler for SqlException, one for DataException and one for Exception. All three throw a PersistenceException built from "Error en clase", the class name, the method tag and ex.Message. The first two use " <getHistorialMedicoSec> : " with a leading space. The third uses "<getHistorialMedicoSec> : " without it. That is almost certainly a slip from copying, not a deliberate difference. SqlException and DataException both derive from Exception, so a single catch(Exception ex) already receives everything the three handlers receive today. Nothing in the try block throws a PersistenceException that would get double-wrapped here, so collapsing the handlers loses nothing.

For the statements, I add a TABLE constant holding "trabaja3" and a SELECT_ALL constant built from it. Both are const, so the concatenation is folded at compile time. I also add two small static helpers. byTrabajador returns the " where TRAORDEN = " clause for a code. normalized wraps an SQL expression in the upper and translate call. read, readByDesc and readByCodTrabajador build on SELECT_ALL. getHistorialMedicoSec builds its max query from TABLE and byTrabajador, and truncate uses TABLE. The public signatures stay as they are, so the controller code that calls readByCodTrabajador, readByDesc and getHistorialMedicoSec compiles and behaves as before.

I considered pushing the query building into a general where-clause builder. With only three filtered statements that would be more machinery than the problem needs. I also considered keeping the three handlers and only fixing the space. That leaves the duplication the task is about, and the specific handlers add no behaviour of their own.

For readByDesc with searchText "Médico" and rows 0, the present line produces " where translate(upper(TRARESULT),'ÁÉÍÓÚÜÑ','AEIOUUN') like translate(upper('%Médico%'),'ÁÉÍÓÚÜÑ','AEIOUUN')" appended to the select, assuming Converter.fixString leaves that word alone. The new line yields " where " + normalized("TRARESULT") + " like " + normalized("'%Médico%'"), which expands to the identical text. The empty-search and rows guards are untouched, so an empty searchText still applies no filter and rows of zero or below still leave the query unlimited.

For getHistorialMedicoSec(7), the present query is "select Max(TRACODL1) from trabaja3 where traorden = 7", with NumberUtil.toString probably giving "7". The new query is "select Max(TRACODL1) from trabaja3 where TRAORDEN = 7". The only change is the case of the column name. readByCodTrabajador already uses the uppercase spelling against the same table, so the database evidently accepts it. The Read and GetInt32 logic and the +1 stay exactly as they are, so an existing maximum of 4 still yields 5.

The one difference a caller can observe is the message of a failure that is neither a SqlException nor a DataException. Suppose the generic handler catches an exception whose message is "boom". Today the text is "Error en claseTrabaja3DataBaseContainer<getHistorialMedicoSec> : boom". Afterwards it is "Error en claseTrabaja3DataBaseContainer <getHistorialMedicoSec> : boom", matching what SqlException and DataException already produced. I leave the missing space after "clase" alone, because it is the same in all three handlers and changing it would alter every message. The exception type and the wrapped inner exception stay the same, and the finally block still closes the reader. The comment that talks about "all three handlers" becomes false, so I rewrite it on the single handler and keep the note about the finally block.

A test should pin down that readByDesc with and without a search text, and with positive and non-positive rows, produces the same SQL as before. It should check that readByCodTrabajador and getHistorialMedicoSec filter on the given code, and that the next-number result is unchanged for an existing maximum. It should also confirm that a SqlException and a generic exception thrown during the max query both come out as PersistenceException with the spaced method tag and the original as inner exception. Finally, truncate should still issue "truncate table trabaja3".

The using directives stay. System.Data.SqlClient is no longer named in a catch clause, but an unused using is harmless, and trimming imports is not part of this task.

@@ -26,19 +26,35 @@
 			public Trabaja3DataBaseContainer(DataBaseAccess dataBaseAccess):base(dataBaseAccess)
 			{}
 
+			private const String TABLE = "trabaja3";
+			private const String SELECT_ALL = "select * from " + TABLE;
+
+			// Where clause restricting trabaja3 to the rows of one TRAORDEN.
+			private static String byTrabajador(int codigo)
+			{
+				return " where TRAORDEN = " + NumberUtil.toString(codigo);
+			}
+
+			// Uppercases an SQL expression and maps the listed accented capitals to plain
+			// letters, so both sides of an accent-insensitive comparison use the same mapping.
+			private static String normalized(String expression)
+			{
+				return "translate(upper(" + expression + "),'ÁÉÍÓÚÜÑ','AEIOUUN')";
+			}
+
 			public override void read()
 			{
-				String query = "select * from trabaja3";
+				String query = SELECT_ALL;
 				read(query);
 			}
 
 			public void readByDesc(String searchText, int rows)
 			{
-				String query = "select * from trabaja3";
+				String query = SELECT_ALL;
 				// An empty searchText applies no filter. Otherwise both sides are uppercased and
 				// the listed accented capitals are mapped to plain letters, so the text matches as
 				// an accent-insensitive substring anywhere in TRARESULT.
-				if(searchText.Length > 0) query += " where translate(upper(TRARESULT),'ÁÉÍÓÚÜÑ','AEIOUUN') like translate(upper('%" + Converter.fixString(searchText) + "%'),'ÁÉÍÓÚÜÑ','AEIOUUN')";
+				if(searchText.Length > 0) query += " where " + normalized("TRARESULT") + " like " + normalized("'%" + Converter.fixString(searchText) + "%'");
 				// A rows value of zero or below leaves the query unlimited.
 				if (rows > 0) query = DBFormatter.selectTopRows(query, rows);
 				read(query);
@@ -46,7 +62,7 @@
 
 			public void readByCodTrabajador(int codigo)
 			{
-				String query = "select * from trabaja3 where TRAORDEN = " + NumberUtil.toString(codigo);
+				String query = SELECT_ALL + byTrabajador(codigo);
 				read(query);
 			}
 
@@ -59,7 +75,7 @@
 					// An aggregate with no group by returns one row even when no rows match
 					// TRAORDEN, so Read normally succeeds. How GetInt32 treats the null maximum is
 					// up to NotNullDataReader. An existing maximum of 4 yields 5.
-					String query = "select Max(TRACODL1) from trabaja3 where traorden = " + NumberUtil.toString(trabajador);
+					String query = "select Max(TRACODL1) from " + TABLE + byTrabajador(trabajador);
 					reader = dataBaseAccess.executeQuery(query);
 					if(reader.Read())
 					{
@@ -71,21 +87,13 @@
 					}
 					return codigo;
 				}
-				catch(System.Data.SqlClient.SqlException ex)
-                        	{
-                        	        // All three handlers wrap the failure in a
-                        	        // PersistenceException that names the class and method, and
-                        	        // the finally block closes the reader on every path, including
-                        	        // the normal return.
-                        	        throw new PersistenceException("Error en clase" + this.GetType().Name + " <getHistorialMedicoSec> : " + ex.Message, ex);
-                        	}
-				catch(System.Data.DataException ex)
-                        	{
-                        	        throw new PersistenceException("Error en clase" + this.GetType().Name + " <getHistorialMedicoSec> : " + ex.Message, ex);
-                        	}
 				catch(Exception ex)
 				{
-					throw new PersistenceException("Error en clase" + this.GetType().Name + "<getHistorialMedicoSec> : " + ex.Message, ex);
+					// Database, data and any other failure are wrapped alike in a
+					// PersistenceException that names the class and method, and the
+					// finally block closes the reader on every path, including the
+					// normal return.
+					throw new PersistenceException("Error en clase" + this.GetType().Name + " <getHistorialMedicoSec> : " + ex.Message, ex);
 				}
 				finally
 				{
@@ -108,7 +116,7 @@
 			public override void truncate()
 			{
 				// Removes every row of trabaja3, not only those held in this container.
-				String query = "truncate table trabaja3";
+				String query = "truncate table " + TABLE;
 				truncate(query);
 			}
 		}
